When a monster uses a second skill while its first skill name is still showing, the timer started for the first name also closes the second one, so the later name vanishes early. Chained skills make this easy to hit. Each name should stay up for its own full display time, and a timer that belongs to an earlier name must leave the balloon alone. Whether a balloon closes should depend on which name was shown in it last, not on where the monster stands by then. The returned streams should keep firing when they do today.

Draw reuses balloons: it first takes the one for which IsPosition accepts the monster's position, then one whose IsUse is true, and creates one only when neither turns up. So two calls for the same monster in quick succession normally land on the same balloon, and the second Set replaces the first name. Each call still returns its own timer, and once both streams are subscribed, both timers run against that one object.

The fault is in the check made when a timer runs out. It asks nameObject.IsPosition(monsterState.Position), which tells me whether the balloon is still tied to this position, not whether it still shows the name this call put there. For a balloon moved to another monster the check does its job. For a second skill of the same monster it passes, and the older timer closes the newer name. Both BattleSkillEvent and BattleChainSkillUsedEvent call Draw with the event's monster and skill, so one monster getting two names close together is an ordinary case.

Take battle speed 1, where the delay is 1.2 s, and assume each stream is subscribed as soon as it is returned. Skill A is drawn at 0 s and skill B at 0.5 s for the same monster. Under the present lines A's timer fires at 1.2 s, IsPosition is still true, and Close runs: B has been up for 0.7 s. With the new lines A's call holds number 1 and B's holds number 2. At 1.2 s number 1 no longer matches and nothing closes; at 1.7 s number 2 matches and the balloon closes after its full 1.2 s.

The reverse mistake is probably possible too. If the balloon remembers the position it was given in Set, and the monster's Position changes before the timer ends, the check compares against the new position, fails, and the balloon stays open with nobody left to close it. I still have to confirm how IsPosition stores its value, but the right question does not involve position at all. It is whether any later Draw has taken this balloon, so I replace the position check instead of adding a second condition to it.

That calls for a little state per balloon, so the list holds a small private class, NameBalloon, pairing the scene object with a counter. TakeOver raises the counter and returns the new value, and Close acts only when it is handed the current value. I considered comparing the skill instead, but the same monster can use the same skill twice in a row, and then the two calls look identical. Cancelling the older timer when a new Draw arrives is worse: the handlers collect these streams in draws and probably wait on them, so a stream that never fires could hold up the battle flow. Leaving every timer running and making only the close conditional keeps the timing of the returned streams as it is.

Close also raises the counter before closing, so a number is good for one close only. Without that, a caller subscribing twice to the same returned stream would close the balloon twice. Taking over happens in Draw itself, right after Set, because that is when the visible name changes; doing it at subscription would leave a gap in which the old timer could still close the new name. The consequence is that if a later stream is never subscribed, or is disposed early, the older timer no longer closes the balloon on its behalf. The handlers add the stream to draws straight away, so I expect that not to arise, but it is worth checking that they subscribe to everything they collect.

The lookup has one detail to preserve. The present nameObject == null is a comparison on a Unity object, which is also true for one that has been destroyed, and in that case a fresh balloon is made. A plain null test on the wrapper would lose that, so the condition also tests the wrapped object. The search order, the parenting, the Initialized call and registration after it stay as they are.

Mixed speeds come out right as well. If A is drawn at speed 1 and B 0.2 s later at speed 3, B's delay is 0.4 s and it closes at 0.6 s. A's timer at 1.2 s then finds its number outdated, even if a third name has gone up in the meantime. The summary on Draw says the stream fires once the balloon has closed, which does not hold for a name that was replaced, so I reword it.

A test should pin down the two overlapping draws for one monster: still open when the first delay ends, closed when the second ends, and both streams having fired. Further cases worth having are a single draw closing on time, a balloon taken by a different monster surviving the first monster's timer, and a monster whose Position changes mid-display still getting its balloon closed.

@@ -4,7 +4,8 @@
  * already tied to the monster's position, then for one whose IsUse is true, and creates a new one
  * from the skill-name group only when neither exists. The balloon is filled and placed as soon as
  * Draw is called, but the timer, and with it the close, runs only once the caller subscribes to
- * the returned stream.
+ * the returned stream. Each Draw takes its balloon over from whichever Draw used it before, and a
+ * timer that runs out closes the balloon only if no later Draw has taken it over since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// Grows by one each time no reusable balloon is found, and entries are never removed, so
         /// every created balloon stays in the scene for later reuse.
         /// </summary>
-        private readonly List<BattleSkillNameObject> nameObjects = new List<BattleSkillNameObject>();
+        private readonly List<NameBalloon> balloons = new List<NameBalloon>();
 
         public BattleSkillNameManager(BattleClientApi battleClientApi)
         {
@@ -37,24 +38,30 @@
         }
 
         /// <summary>
-        /// monsterState の上に skill の名前を出し、閉じたら流れる
+        /// monsterState の上に skill の名前を出し、表示時間が過ぎたら流れる
+        /// （その間に別の Draw が同じ吹き出しを使っていたら、閉じずに流れる）
         /// </summary>
         public IObservable<Unit> Draw(MonsterState monsterState, Skill skill)
         {
             var group = api.BattleObjectManager.GetSkillNameGroup();
-            var nameObject = nameObjects.FirstOrDefault(o => o.IsPosition(monsterState.Position))
-                             ?? nameObjects.FirstOrDefault(o => o.IsUse());
-            if (nameObject == null)
+            var balloon = balloons.FirstOrDefault(b => b.NameObject.IsPosition(monsterState.Position))
+                          ?? balloons.FirstOrDefault(b => b.NameObject.IsUse());
+            // The second test catches a balloon whose Unity object has been destroyed.
+            if (balloon == null || balloon.NameObject == null)
             {
                 // A new balloon is parented without keeping its world position and is initialised
                 // before it is registered, so the next Draw can find it.
-                nameObject = group.BattleSkillNameObject.Create();
-                nameObject.transform.SetParent(group.SkillNameParent, false);
-                nameObject.Initialized();
-                nameObjects.Add(nameObject);
+                BattleSkillNameObject created = group.BattleSkillNameObject.Create();
+                created.transform.SetParent(group.SkillNameParent, false);
+                created.Initialized();
+                balloon = new NameBalloon(created);
+                balloons.Add(balloon);
             }
 
+            var nameObject = balloon.NameObject;
             nameObject.Set(monsterState, skill, api.BattleSpriteManager);
+            // From here on the timers of earlier draws can no longer close this balloon.
+            var drawNumber = balloon.TakeOver();
             var positionData = api.BattleMonsterManager.GetMonsterPositionData(monsterState);
             if (positionData != null)
             {
@@ -71,16 +78,46 @@
             // The divisor is at least 1, so speed 2 gives 0.6 s, speed 3 gives 0.4 s, and any
             // speed below 1 keeps the full 1.2 s.
             return Observable.Timer(TimeSpan.FromSeconds(ShowSeconds / Math.Max(1, api.BattleSpeed)))
-                .Do(_ =>
+                .Do(_ => balloon.Close(drawNumber))
+                .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// 吹き出しと、それを最後に使った Draw の番号
+        /// </summary>
+        private class NameBalloon
+        {
+            public readonly BattleSkillNameObject NameObject;
+
+            private int currentNumber;
+
+            public NameBalloon(BattleSkillNameObject nameObject)
+            {
+                NameObject = nameObject;
+            }
+
+            /// <summary>
+            /// Hands the balloon to a new draw and returns the number that draw closes it with.
+            /// </summary>
+            public int TakeOver()
+            {
+                return ++currentNumber;
+            }
+
+            /// <summary>
+            /// Closes the balloon, unless a later draw has taken it over or it is already closed.
+            /// </summary>
+            public void Close(int drawNumber)
+            {
+                if (drawNumber != currentNumber)
                 {
-                    // Closing is skipped when the balloon has since been set for a monster at a
-                    // different position.
-                    if (nameObject.IsPosition(monsterState.Position))
-                    {
-                        nameObject.Close();
-                    }
-                })
-                .AsUnitObservable();
+                    return;
+                }
+
+                // Moving the number on makes each draw close its balloon at most once.
+                currentNumber++;
+                NameObject.Close();
+            }
         }
     }
 }
